The XML export task editor always opens at one fixed size, 180 pixels wider and 160 pixels taller than the default, whatever screen it lands on. On a small display part of the dialog can end up off screen, and any size the user drags it to is forgotten at the next opening. The editor should always open entirely inside the usable area of its screen, shrinking or moving if it must. It should also reopen at the size the user last gave it, for as long as the designer runs. With enough room and no earlier resize, the opening size stays as today.

CreateForm shows the loading indicator and then returns whatever InitForm gives it, with DefaultWidth+180 and DefaultHeight+160 as the requested dimensions. Nothing in that call looks at the display, and nothing touches the form afterwards. The two offsets are the only sizing decision this class makes, and they make the dialog bigger than the default, so this is the place where the result can outgrow a small screen. The same call also runs identically on every opening, so a size the user picked by dragging has nowhere to survive.

The obvious small fix is to clamp the two numbers before they go into InitForm. I don't want that, because at that point I would have to guess which screen the form will open on. The primary screen is wrong for anyone who keeps the designer on a second monitor. I also can't be sure that InitForm uses the numbers as the final outer size; font scaling or borders may still change them. Clamping the request would then leave the real window slightly too large.

So I leave the request as it is and adjust the finished form in its Load event. By then Windows Forms has applied scaling and the start position of a modal dialog, so Screen.FromControl reports the screen it really opens on, and Bounds holds its real size. I attach the handler after InitForm returns, so it runs after any Load handlers registered while the form was built. This relies on InitForm returning a form that has not been shown yet, which is probably so, since GetView hands it on to the host for display.

Take a form that arrives as 1000 by 900 and is centred on a screen with a working area of 1366 by 728. Its left edge is 183 and its top is -86, so today the title bar starts above the visible area and the bottom edge hangs below it. With the new code the height becomes 728, the top becomes -86 plus half of the 172 pixels lost, which is 0, and the width and left edge stay at 1000 and 183. On a 1920 by 1040 area the same form sits at 460, 70 and comes through unchanged.

For the remembered size, suppose the user drags that dialog to 1300 by 850 on the larger screen and closes it. The next opening today is 1000 by 900 again. With the new code it is 1300 by 850, resized around the centre, so it lands at 310, 95. I keep the size in a static field because the host probably creates a fresh UI object for each opening, and an instance field would be lost with it. Writing it to the registry or a settings file would introduce a stored format, which is more than this dialog needs; session lifetime is enough.

The awkward case is the two features meeting. If 1300 by 850 is remembered and the dialog then opens on the small screen, it is cut to 1300 by 728. If I stored the size on every close, that forced height would replace the user's choice and follow them back to the big monitor. So I record the size right after fitting and store the closing size only when it differs. A maximised or minimised form has no useful Size of its own, so for those I take RestoreBounds. Cancelling counts the same as confirming, since the size is a preference about the window, not part of the task's settings.

A minimum size on the form would silently defeat the shrinking, because Windows Forms refuses bounds below MinimumSize. I lower each dimension of the minimum to the working area when it is larger, and leave it alone otherwise; an unset minimum of zero stays zero. After resizing, the position is clamped to the area's edges, so a dialog that fits but opens partly outside the screen is moved back in as well. That is a small visible difference in placement, and a wanted one.

Both GetView and InitializeDebug go through CreateForm, so the debug form behaves the same way and shares the remembered size. The method signatures stay as they are and the returned object is still the form InitForm built. The two offsets become named constants with the same values, and the header comment and the remark above the call need to mention the fitting.

A test should pin down the four outcomes: an oversized form ends up inside the working area, a fitting form keeps its size and place, a resized form reopens at the chosen size, and a size forced by a small screen is not remembered. Monitors with negative coordinates deserve a check too; the clamping uses the area's own Left, Top, Right and Bottom, so it should hold there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor dialog for the XML export task. Initialize or InitializeDebug first prepares
  * the base with a looked-up key. GetView or InitializeDebug then builds the form through InitForm,
- * whose only page is an ExportTaskPageBase.
+ * whose only page is an ExportTaskPageBase. When the form loads, it is fitted to its screen and
+ * takes the size the user last gave it in this session.
  */
 #region
 
@@ -26,6 +27,17 @@
 {
     public class XmlExportTaskUI : TaskUIBase, IDtsTaskUI
     {
+        #region Fields
+
+        // Added to the default form size.
+        private const int ExtraWidth = 180;
+        private const int ExtraHeight = 160;
+
+        // Size the user last gave the dialog. Static, so it outlives a single editor instance.
+        private static System.Drawing.Size? lastUserSize;
+
+        #endregion
+
         #region Constructors
 
         public XmlExportTaskUI()
@@ -36,6 +48,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds the editor form. It fits itself to the screen when it loads.
+        /// </summary>
         public ContainerControl GetView()
         {
             return CreateForm(false);
@@ -60,8 +75,17 @@
         {
             // The loading indicator is shown before InitForm builds the pages.
             TelriTor.PowerPack.Common.BaseForm.ShowLoading();
-            // The form is 180 pixels wider and 160 pixels taller than the default.
-            return InitForm(this, GetPages, A.a.go(43540), A.a.go(43571), A.a.go(43674), A.a.go(44086), isDebugMode, DefaultWidth+180, DefaultHeight+160);
+            Form form = InitForm(this, GetPages, A.a.go(43540), A.a.go(43571), A.a.go(43674), A.a.go(44086), isDebugMode, DefaultWidth+ExtraWidth, DefaultHeight+ExtraHeight);
+
+            // The final size and the screen are only known once the form loads.
+            System.Drawing.Size openedSize = form.Size;
+            form.Load += (sender, e) =>
+            {
+                FitToScreen(form);
+                openedSize = form.Size;
+            };
+            form.FormClosed += (sender, e) => RememberSize(form, openedSize);
+            return form;
         }
 
         public Form InitializeDebug(TaskHost host, IDTSComponentMetaData100 meta, System.IServiceProvider serviceProvider, Connections connections, Variables variables)
@@ -82,5 +106,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void FitToScreen(Form form)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(form).WorkingArea;
+            System.Drawing.Rectangle bounds = form.Bounds;
+            System.Drawing.Size wanted = lastUserSize ?? bounds.Size;
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+
+            // Resize around the centre, then keep every edge inside the working area.
+            int left = bounds.Left + (bounds.Width - width) / 2;
+            int top = bounds.Top + (bounds.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            // A minimum size larger than the screen would stop the form from shrinking.
+            form.MinimumSize = new System.Drawing.Size(
+                Math.Min(form.MinimumSize.Width, area.Width),
+                Math.Min(form.MinimumSize.Height, area.Height));
+            form.SetBounds(left, top, width, height);
+        }
+
+        private static void RememberSize(Form form, System.Drawing.Size openedSize)
+        {
+            System.Drawing.Size size = form.WindowState == FormWindowState.Normal ? form.Size : form.RestoreBounds.Size;
+            // An untouched size may only be what a small screen allowed, so it is not stored.
+            if (size != openedSize)
+            {
+                lastUserSize = size;
+            }
+        }
+
+        #endregion
     }
 }
